Tapping a cell's button twice before the list refreshes sends the same claim twice. Nothing stops a second tap on "get" or "re-sign" from reaching the click subscriber while the first request is still in flight. For re-sign this can spend spar twice on the same missed day. A cell should pass on at most one click per shown entry, and accept clicks again only once the entry is shown afresh. Callers whose request fails without a refresh need a public `ReleaseClick()` to make the cell clickable again.

Right now both click handlers on the cell are stateless. `OnClickGetAction` only checks that `OnClickCell` has a subscriber and then calls it with the stored `uaa` and `index`. `OnClickReSign` adds a spar check in front of the same call. Nothing records that a click has already been passed on. The get button stays interactable after the tap, and so does whatever lives under the `ActResign` panel. The only thing that changes the cell's look is the next `SetData` call.

That call only comes after the subscriber's round trip. The controller holding the `cells` array probably sends a request and redraws the cells from the reply. In the window between the tap and the redraw, every extra tap reaches the subscriber again with the same entry. Take a status 0 entry tapped twice quickly. Today `OnClickCell(uaa, index)` fires twice with identical arguments, and each call probably starts its own claim request.

Re-sign is worse because it costs currency. Say the user has 20 spar and `repickSpar` is 10. The first tap passes `spar < repickSpar`, because 20 is not less than 10. The second tap checks the same balance, since `GetUser().spar` only drops once the server answers, so it passes too. Both reach the subscriber, and if the server honours both the user pays 20 for one day. The spar check guards against being broke, not against repeats.

The fix belongs in the cell itself, because the cell is what receives the taps. I add a private flag that is set the moment a click is handed to the subscriber. Both handlers check it first and return silently if it is set. `SetData` clears it, since a fresh `SetData` means the entry has been redrawn from new data and the old click is settled. With the flag in place, the same two taps on a status 0 entry give exactly one `OnClickCell(uaa, index)`, and the second tap does nothing. The 20-spar re-sign likewise gives one call.

I considered guarding in the controller instead. That leaves the cell free to emit duplicates to any other subscriber, and the controller would need per-entry bookkeeping keyed by index. I also considered disabling the button through `interactable` alone, the way status 3 does. That covers `GetAct`, but the cell holds `ActResign` only as a `GameObject` with no `Button` reference. I am not going to dig a button out of its children, and programmatic calls such as the tests' direct `OnClickGetAction()` bypass `interactable` anyway. So the flag is the real guard. Setting `GetAct.interactable = false` on a get click is just visible feedback, and `SetData` restores it through the `case 0` branch, which already sets it to true.

I set the flag only when `OnClickCell` is not null. If nobody is listening, nothing was sent, and locking the cell would leave it dead for no reason. In `OnClickReSign` the flag check comes first, so a second tap is silent. The spar check comes next, and the flag is set only after it passes. A user with too little spar still sees the tip every time, as the existing comment about 5 spar against a `repickSpar` of 10 says, and is not locked out once they have topped up. That comment stays accurate as written. So does the one on `index`: a click before `SetData` still passes -1 and a null entry when there is a subscriber. I leave the null handling alone, since it is not what this change is about.

The awkward case is a request that fails without a redraw, for example a network error where the controller shows a message and keeps the old data. The cell would then stay locked until something calls `SetData`. To cover that I expose `ReleaseClick()`. It clears the flag and, if the stored entry has status 0, makes `GetAct` interactable again. Status 3 keeps its disabled button, and other statuses never touched `GetAct`. This is a new public member, so callers that hit a failure path have to call it by name. Existing callers are not affected. The file's header comment describes the click handlers, so I extend it to mention the one-click-per-entry rule.

Existing uses keep their behaviour. The stamina test grabs the first cell and calls `OnClickGetAction()` once. The artifact tower test calls `OnClickReSign()` once. Each single call goes through exactly as before, because the flag starts false and only blocks the second call. The controller's `cells` field is untouched, and so are the field names, the `OnClickCell` signature and the `SetData` layout logic.

A test should pin down four things. First, two consecutive `OnClickGetAction()` calls on a status 0 cell invoke the subscriber once. Second, two `OnClickReSign()` calls with enough spar invoke it once. Third, a re-sign with too little spar shows the tip, and a later call with enough spar still reaches the subscriber. Fourth, after a locked click, either `SetData` or `ReleaseClick()` lets the next click through again, and `GetAct.interactable` is true again for a status 0 entry after `ReleaseClick()`.

@@ -2,7 +2,9 @@
  * Shows one entry of a list of action-point grants. SetData stores the entry and its index, fills
  * the title and amount texts, and picks which widget to show from the entry's status. Both click
  * handlers pass the stored entry and index to the OnClickCell subscriber. The re-sign handler
- * first checks the user's spar balance and shows a tip instead if it is too low.
+ * first checks the user's spar balance and shows a tip instead if it is too low. Only one click
+ * per shown entry is passed on; further taps are ignored until SetData runs again or
+ * ReleaseClick is called after a request that did not lead to a refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
     /// </summary>
     int index = -1;
     UserActionGet uaa;
+    /// <summary>
+    /// Set once a click has been passed to OnClickCell, so repeated taps on the same entry do not
+    /// send the same claim twice. Cleared by SetData and ReleaseClick.
+    /// </summary>
+    bool waiting;
     public System.Action<UserActionGet, int> OnClickCell;
     /// <summary>
     /// 设置体力领取数据
@@ -37,6 +44,7 @@
     {
         this.uaa = uaa;
         this.index = index;
+        waiting = false;
         txt_time.text = uaa.titleStr;
         txt_act.text = uaa.actionNum + "";
         GetAct.gameObject.SetActive(false);
@@ -68,11 +76,19 @@
 
     public void OnClickGetAction()
     {
+        if (waiting)
+            return;
         if (OnClickCell != null)
+        {
+            waiting = true;
+            GetAct.interactable = false;
             OnClickCell(uaa, index);
+        }
     }
     public void OnClickReSign()
     {
+        if (waiting)
+            return;
         // With 5 spar and a repickSpar of 10, the tip appears and the subscriber is never called.
         if (DataPort.user.GetUser().spar < uaa.repickSpar)
         {
@@ -80,7 +96,19 @@
             return;
         }
         if (OnClickCell != null)
+        {
+            waiting = true;
             OnClickCell(uaa, index);
+        }
+    }
+    /// <summary>
+    /// Lets the cell accept clicks again when the request it started ended without a refresh.
+    /// </summary>
+    public void ReleaseClick()
+    {
+        waiting = false;
+        if (uaa != null && uaa.status == 0)
+            GetAct.interactable = true;
     }
     void OnDestroy()
     {
